The control enums mix controls for menus, driving, the blimp camera and replays, and only the name prefixes tell them apart. Code that remaps buttons cannot ask whether two controls are ever used at the same time, so it cannot tell a harmless shared button from a real clash.

For every game control and every controller control, input code should be able to find out which parts of the game it is used in, and whether two controls can overlap. Raw physical controls should count as usable everywhere. Existing values, names and bindings must stay as they are.

The control enums carry a piece of knowledge that the type system never exposes. GameDigitalControlType puts UI_SCROLL_DOWN, PAUSE, TOGGLE_MIRROR, SHIFT_UP, BLIMP_L_BUMPER and REPLAY_TOGGLE_MUSIC side by side as plain numbers. A person reading the prefixes sees a menu control, a driving control, a blimp control and a replay control. Code that receives one of these values sees only an integer.

That matters most for remapping. Sharing one physical button between a menu control and a driving control is normal, because the player is not doing both at once. Sharing it between SHIFT_UP and SHIFT_DOWN is a mistake. The present declarations give no way to distinguish the two cases short of parsing names or keeping a private list somewhere else. The player controls code already keeps an array of allowed GameDigitalControlType values, and the mapping screen lists analog controls by name, so this is a part of the program where such a question naturally comes up.

I want the answer to live beside the enums, since whoever adds a control is already there. I introduce a small flags enum, ControlContext, with MENU, DRIVING, BLIMP and REPLAY, plus NONE and ANY. Flags suit it because some controls belong to more than one part of the game, and because a caller may have two parts live at once, such as a menu drawn over a replay. Overlaps is then a single bitwise test, and it works equally on two controls or on a control and the set of currently live parts.

Each of the four control enums gets a GetContext extension method. I prefer that to adding a query to IInputSystem. That interface is implemented by DORNEMEXInput2, so a new member would break the implementation until it is filled in, and the answer depends on no device, player or runtime state anyway. A static function of the enum value is the honest shape for it.

Another option the enums suggest is to follow the DISCRETE_SEMANTIC_CONTROLS_START pattern and declare start and end names for each group. I avoid this for two reasons. The groups are not contiguous: HELP sits between SHIFT_DOWN and DIG_STEER_LEFT. More importantly, every extra alias is another name for an existing value, and it shows up in anything that enumerates names or prints a value. Putting the knowledge in methods leaves the enums with exactly the names and numbers they have now.

Attributes on the members would also keep the information close, but reading them needs reflection and a lookup table, which is a lot of machinery for a fixed mapping. A switch compiles to something trivial and can be called freely from input code.

For the three enums whose values are written out, I handle the exceptional controls in a switch and let ranges cover the long runs. In GameDigitalControlType everything from UI_UP to UI_SCROLL_DOWN is MENU, and what remains between TOGGLE_MIRROR and EMERGENCY_BRAKE after the switch is DRIVING. The upper bound is deliberate: MAX is 58, one past EMERGENCY_BRAKE, so a control appended later gets NONE until someone classifies it, instead of silently becoming a driving control. ControllerAnalogControlType numbers some of its entries implicitly, so there I name every semantic control in a case and do not rely on order.

Take SHIFT_UP, value 28, and UI_SCROLL_DOWN, value 22. Today all that can be learned from the pair is that 28 and 22 differ. With the new methods, SHIFT_UP gives DRIVING (0x02), UI_SCROLL_DOWN gives MENU (0x01), and their bitwise and is zero, so Overlaps returns false and one button may serve both. For SHIFT_UP and SHIFT_DOWN both sides are 0x02, so Overlaps returns true and a remapping screen has a reason to warn.

PAUSE and HELP need a decision. I treat PAUSE as usable while driving, in the blimp and in a replay, which makes it 0x0E; it does not overlap with UI_ACCEPT, but it does with REPLAY_PAUSE. HELP gets ANY, because help probably makes sense wherever the player is. Both sit among driving controls in GameDigitalControlType, so I leave a short comment on each there. These choices are inferred from the names, and the side I lean to is reporting an overlap that may not occur over hiding one that does.

The controller enums have a second kind of member: physical inputs that come before DISCRETE_SEMANTIC_CONTROLS_START. A physical stick or button has no part of the game of its own, since the mapping gives it one. Answering NONE would claim that it is never used, so these return ANY. The check uses the existing start constant, so it follows that boundary if it ever moves. It also requires a value of at least zero, so a stray negative cast does not pass for a physical control. MACRO_RECORD and MACRO_PLAY also return ANY, because nothing in their names ties them to one part.

MAX and INVALID are not controls, so they answer NONE in every enum that has them, and NONE overlaps with nothing, not even ANY. That follows from the arithmetic and spares callers a special case when a lookup ends on INVALID. The method never throws, which seems right for a query that a screen may run over every value in a loop.

Overlap is necessary for a clash but does not prove one. STEER and STEER_LEFT both answer DRIVING, yet they presumably describe the same axis and are meant to coexist. I therefore name the helper for what it tests and say in its summary that the caller still decides whether sharing is intended. Building a clash verdict in here would require knowledge of the binding rules, which belongs with the code that owns the bindings.

Nothing that runs today changes. No existing member gets a new value or name, no interface gains a method, and nothing calls the new methods until a remapping screen chooses to. What does need care is upkeep, so the comments where controls are declared say that a new control also needs a context, and the NONE fallback makes an omission easy to detect.

That fallback is what a test should pin down first. For each game enum, every value below MAX should give something other than NONE, while MAX itself gives NONE; for the controller enums, values below the semantic start should give exactly ANY and semantic values something other than NONE. Beyond that, a few literal pairs are enough: SHIFT_UP against SHIFT_DOWN overlaps, SHIFT_UP against UI_SCROLL_DOWN does not, and HELP overlaps with both.

@@ -32,6 +32,33 @@
 	}
 
 	/// <summary>
+	/// The parts of the game a control is used in. Bits can be combined, for a control that works in
+	/// several parts or for a moment when several parts are live at once.
+	/// </summary>
+	[Flags]
+	public enum ControlContext
+	{
+		NONE			= 0x00,
+		MENU			= 0x01,
+		DRIVING			= 0x02,
+		BLIMP			= 0x04,
+		REPLAY			= 0x08,
+		ANY				= MENU | DRIVING | BLIMP | REPLAY
+	}
+
+	public static class ControlContextExtensions
+	{
+		/// <summary>
+		/// True when both can be live at the same time. Two controls that overlap may still share a
+		/// button on purpose; that is for the caller to decide.
+		/// </summary>
+		public static bool Overlaps(this ControlContext a, ControlContext b)
+		{
+			return (a & b) != ControlContext.NONE;
+		}
+	}
+
+	/// <summary>
 	/// Bits can be combined. UNFILTERED is the sign bit (1 &lt;&lt; 31), so a value holding it is
 	/// negative as an int.
 	/// </summary>
@@ -50,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// MAX is the count, used to size per-control arrays; keep new controls above it.
+	/// MAX is the count, used to size per-control arrays; keep new controls above it. A new control
+	/// also needs its context in GameAnalogControlTypeExtensions.
 	/// </summary>
 	public enum GameAnalogControlType
 	{
@@ -77,6 +105,36 @@
 		MAX
 	}
 
+	public static class GameAnalogControlTypeExtensions
+	{
+		/// <summary>
+		/// The parts of the game this control is used in; NONE for MAX and unclassified values.
+		/// </summary>
+		public static ControlContext GetContext(this GameAnalogControlType c)
+		{
+			switch(c)
+			{
+				case GameAnalogControlType.UI_ROTATE_LEFT_RIGHT:
+				case GameAnalogControlType.UI_ZOOM_IN_OUT:
+					return ControlContext.MENU;
+				case GameAnalogControlType.BLIMP_R_TRIGGER:
+				case GameAnalogControlType.BLIMP_L_STICK_X:
+				case GameAnalogControlType.BLIMP_L_STICK_Y:
+				case GameAnalogControlType.BLIMP_R_STICK_X:
+				case GameAnalogControlType.BLIMP_R_STICK_Y:
+				case GameAnalogControlType.BLIMP_L_TRIGGER:
+					return ControlContext.BLIMP;
+				case GameAnalogControlType.REPLAY_SHUTTLE:
+					return ControlContext.REPLAY;
+			}
+
+			// What is left of the known range steers the car or the driver's view.
+			if(c >= GameAnalogControlType.STEER && c <= GameAnalogControlType.PITCH_FWD_BACK)
+				return ControlContext.DRIVING;
+			return ControlContext.NONE;
+		}
+	}
+
 	/// <summary>
 	/// Values from DISCRETE_SEMANTIC_CONTROLS_START (UI_LEFTRIGHT, 7) up to but not including END
 	/// (PITCH_BACK + 1, 23) come from the xml mapping. The values after LOOK_FWD_BACK run on
@@ -93,6 +151,7 @@
 		CLUTCH_PEDAL	= 6,
 
 		// semantics from start 1.0
+		// (each one also needs its context in ControllerAnalogControlTypeExtensions)
 		// 360: DPAD L/R
 		UI_LEFTRIGHT	= 7,		
 		// 360: DPAD U/D
@@ -131,8 +190,48 @@
 		DISCRETE_SEMANTIC_CONTROLS_END = PITCH_BACK + 1
 	}
 
-	/// <summary>
-	/// Values are spelled out; MAX is 58 and must stay after the last control.
+	public static class ControllerAnalogControlTypeExtensions
+	{
+		/// <summary>
+		/// The parts of the game this control is used in. Physical controls can be mapped to
+		/// anything, so they give ANY; MAX, INVALID and unclassified values give NONE.
+		/// </summary>
+		public static ControlContext GetContext(this ControllerAnalogControlType c)
+		{
+			if(c >= 0 && c < ControllerAnalogControlType.DISCRETE_SEMANTIC_CONTROLS_START)
+				return ControlContext.ANY;
+
+			// Some values are implicit, so name each control instead of relying on ranges.
+			switch(c)
+			{
+				case ControllerAnalogControlType.UI_LEFTRIGHT:
+				case ControllerAnalogControlType.UI_UPDOWN:
+				case ControllerAnalogControlType.UI_SCROLL:
+				case ControllerAnalogControlType.UI_ROTATE_LEFT_RIGHT:
+				case ControllerAnalogControlType.UI_ZOOM_IN_OUT:
+					return ControlContext.MENU;
+				case ControllerAnalogControlType.STEERING:
+				case ControllerAnalogControlType.LOOK_LEFT_RIGHT:
+				case ControllerAnalogControlType.LOOK_FWD_BACK:
+				case ControllerAnalogControlType.PITCH_FWD_BACK:
+				case ControllerAnalogControlType.PITCH_FWD:
+				case ControllerAnalogControlType.PITCH_BACK:
+					return ControlContext.DRIVING;
+				case ControllerAnalogControlType.BLIMP_L_STICK_X:
+				case ControllerAnalogControlType.BLIMP_L_STICK_Y:
+				case ControllerAnalogControlType.BLIMP_R_STICK_X:
+				case ControllerAnalogControlType.BLIMP_R_STICK_Y:
+					return ControlContext.BLIMP;
+				case ControllerAnalogControlType.REPLAY_SHUTTLE:
+					return ControlContext.REPLAY;
+			}
+			return ControlContext.NONE;
+		}
+	}
+
+	/// <summary>
+	/// Values are spelled out; MAX is 58 and must stay after the last control. A new control also
+	/// needs its context in GameDigitalControlTypeExtensions.
 	/// </summary>
 	public enum GameDigitalControlType
 	{
@@ -166,6 +265,7 @@
 		UI_SCROLL_DOWN				= 22,
 
 
+		// In every context but MENU.
 		PAUSE                       = 23,
 		TOGGLE_MIRROR				= 24,
 		RACE_INFO					= 25,
@@ -173,6 +273,7 @@
 		CHANGE_VIEW					= 27,
 		SHIFT_UP					= 28,
 		SHIFT_DOWN					= 29,
+		// In every context, unlike the driving controls around it.
 		HELP						= 30,
 		DIG_STEER_LEFT				= 31,
 		DIG_STEER_RIGHT				= 32,
@@ -206,6 +307,44 @@
 		INVALID,
 	}
 
+	public static class GameDigitalControlTypeExtensions
+	{
+		/// <summary>
+		/// The parts of the game this control is used in; NONE for MAX, INVALID and unclassified
+		/// values.
+		/// </summary>
+		public static ControlContext GetContext(this GameDigitalControlType c)
+		{
+			switch(c)
+			{
+				case GameDigitalControlType.HELP:
+					return ControlContext.ANY;
+				case GameDigitalControlType.PAUSE:
+					return ControlContext.DRIVING | ControlContext.BLIMP | ControlContext.REPLAY;
+				case GameDigitalControlType.BLIMP_R_BUMPER:
+				case GameDigitalControlType.BLIMP_DPAD_LEFT:
+				case GameDigitalControlType.BLIMP_DPAD_RIGHT:
+				case GameDigitalControlType.BLIMP_DPAD_UP:
+				case GameDigitalControlType.BLIMP_DPAD_DOWN:
+				case GameDigitalControlType.BLIMP_L_BUMPER:
+					return ControlContext.BLIMP;
+				case GameDigitalControlType.REPLAY_FF:
+				case GameDigitalControlType.REPLAY_REW:
+				case GameDigitalControlType.REPLAY_PAUSE:
+				case GameDigitalControlType.REPLAY_CHANGE_VIEW:
+				case GameDigitalControlType.REPLAY_TOGGLE_OVERLAYS:
+				case GameDigitalControlType.REPLAY_TOGGLE_MUSIC:
+					return ControlContext.REPLAY;
+			}
+
+			if(c >= GameDigitalControlType.UI_UP && c <= GameDigitalControlType.UI_SCROLL_DOWN)
+				return ControlContext.MENU;
+			if(c >= GameDigitalControlType.TOGGLE_MIRROR && c <= GameDigitalControlType.EMERGENCY_BRAKE)
+				return ControlContext.DRIVING;
+			return ControlContext.NONE;
+		}
+	}
+
 	/// <summary>
 	/// The raw physical controls (0 to 19) come first; values from UI_ACCEPT (20) up to
 	/// EMERGENCY_BRAKE + 1 (59) are semantic controls read from xml.
@@ -241,6 +380,7 @@
 
 
 		// semantics from start 1.0
+		// (each one also needs its context in ControllerDigitalControlTypeExtensions)
 		// 360: A
 		UI_ACCEPT = 20,
 		// 360: B
@@ -306,6 +446,47 @@
 		DISCRETE_SEMANTIC_CONTROLS_END = EMERGENCY_BRAKE + 1
 	}
 
+	public static class ControllerDigitalControlTypeExtensions
+	{
+		/// <summary>
+		/// The parts of the game this control is used in. Physical controls can be mapped to
+		/// anything, so they give ANY; MAX, INVALID and unclassified values give NONE.
+		/// </summary>
+		public static ControlContext GetContext(this ControllerDigitalControlType c)
+		{
+			if(c >= 0 && c < ControllerDigitalControlType.DISCRETE_SEMANTIC_CONTROLS_START)
+				return ControlContext.ANY;
+
+			switch(c)
+			{
+				case ControllerDigitalControlType.HELP:
+				case ControllerDigitalControlType.MACRO_RECORD:
+				case ControllerDigitalControlType.MACRO_PLAY:
+					return ControlContext.ANY;
+				case ControllerDigitalControlType.PAUSE:
+					return ControlContext.DRIVING | ControlContext.BLIMP | ControlContext.REPLAY;
+				case ControllerDigitalControlType.BLIMP_R_BUMPER:
+				case ControllerDigitalControlType.BLIMP_L_BUMPER:
+					return ControlContext.BLIMP;
+				case ControllerDigitalControlType.DIG_REPLAY_SHUTTLE_LEFT:
+				case ControllerDigitalControlType.DIG_REPLAY_SHUTTLE_RIGHT:
+				case ControllerDigitalControlType.REPLAY_FF:
+				case ControllerDigitalControlType.REPLAY_REW:
+				case ControllerDigitalControlType.REPLAY_PAUSE:
+				case ControllerDigitalControlType.REPLAY_CHANGE_VIEW:
+				case ControllerDigitalControlType.REPLAY_TOGGLE_OVERLAYS:
+				case ControllerDigitalControlType.REPLAY_TOGGLE_MUSIC:
+					return ControlContext.REPLAY;
+			}
+
+			if(c >= ControllerDigitalControlType.UI_ACCEPT && c <= ControllerDigitalControlType.UI_PREV_PAGE)
+				return ControlContext.MENU;
+			if(c >= ControllerDigitalControlType.TOGGLE_MIRROR && c <= ControllerDigitalControlType.EMERGENCY_BRAKE)
+				return ControlContext.DRIVING;
+			return ControlContext.NONE;
+		}
+	}
+
 	/// <summary>
 	/// One physical input device. Its name ties it to the xml mapping.
 	/// </summary>
